When a recurring template fails its publish check, the messages do not say where the trouble is. With a dozen tasks over five weekdays, "Every task needs a signature or checkbox field." leaves the user opening every task and day, and two overlapping fields are reported only by page. A screen should be able to ask for messages that also name the task, the weekday and, for a badly placed field, the PDF page. Problems in different places must then stay separate. Callers that do not ask must get the same messages as today.

The validator knows exactly where each problem is when it finds it, and then drops that knowledge. Inside the loop over a task's bindings it holds both the definition and the weekday, yet it adds the bare sentence "Every scheduled task needs existing PDF fields." or "Every task needs a signature or checkbox field." Neither says which task or which day, so the person fixing the template has to search for it.

The collapse at the end makes this worse. The blocks go through `Distinct` before the result is built, which makes sense for identical sentences, but it means that five faulty days look the same as one. A user fixes the first one found, tries again and gets the very same text, with no sign that anything has improved.

Take a schedule that reaches Monday and Thursday, where the second task, Cleaning, binds one field ID on each of those days and neither ID exists among the areas. On each day `fields` is empty against one distinct ID, so both the missing-field block and the signature block are added. That makes four additions, and the present code returns two sentences with no names in them. With locations on, the same input returns four, such as "Task 2 (Cleaning) on Monday: Every scheduled task needs existing PDF fields." and its Thursday counterpart.

I want this to be opt-in. The rest of the program calls `Validate` from several services and at least one page, and some of those calls only look at `CanPublish` or at whether `BlockingErrors` is empty. They gain nothing from longer text, and other code or tests may compare the present sentences. An optional `nameLocations` parameter at the end, false by default, leaves every existing call compiling and every existing message as it is.

The other route would be to return structured problems with a task ID, a day and an area ID. That is richer, but it needs a new shape for `RecurringValidationResult`, which belongs to the models and is probably consumed in several places as lists of strings. Putting the place in front of the existing sentence gives the user what matters and keeps the result type untouched. If a screen later wants to jump to the faulty field, structured data would be the next step.

A small local function, `Located`, makes the decision in one spot: it returns "place: message" when the option is on and the bare message otherwise. Each check then passes its place along with the same sentence it uses now. That keeps the wording single-sourced, so the two modes cannot drift apart, and no check needs an `if` on the option.

For the task label I use the position in the list plus the trimmed name, as in "Task 2 (Cleaning)". The name alone is not enough. Nothing in this loop rejects two tasks with the same name, and then `Distinct` would merge their problems again. A blank name is itself one of the reported problems, and there the label is simply "Task 2". Needing the position is why the loop over `definitions` becomes an indexed one; the order of the walk is the same.

Weekday names come from the `DayOfWeek` enum rather than from culture data. The messages are English sentences, and a day name in the machine's language in front of them would look odd. The cast is safe for days the schedule reaches, because those use the 0 to 6 numbering. A binding key outside that range has no name, so the invalid-weekday message shows the numbers instead: a first task called Opening check with keys 9 and 7 yields "Task 1 (Opening check), weekday 7, 9: Task bindings contain an invalid weekday." I sort them so the text does not depend on dictionary order. It is still one message per task, as now.

The page and geometry checks run later, over areas rather than tasks, so by then the task and day are out of scope. The `used` set remembers only IDs. I replace it with a dictionary, `firstUse`, from the field ID to the place that first bound it. A field is used exactly when it has an entry, so the filter that picks the fields to validate selects the same ones. `TryAdd` keeps the first place when a second binding turns up, which matches how `assigned` treats conflicts.

With that in hand, a field on page 9 of a four-page PDF reads "Task 1 (Opening check) on Monday, PDF page 9: A field refers to a missing PDF page." where today it is only the last sentence. Two badly placed fields of the same task, day and page still collapse into one message. I accept that, since the user is already on the right page of the right day, and I see no field name in these checks that would tell them apart.

Two checks involve a pair of places. A shared field names its first use and the conflicting one. An overlap names the first use of each field: fields on page 1 with the same Y and height, one at X 0.1 with width 0.3 and the other at X 0.3, overlap because 0.4 is greater than 0.3. Today that gives "Fields overlap on PDF page 1."; with the option on, it starts with "Task 1 (Opening check) on Monday and Task 2 (Cleaning) on Monday: ". When both fields belong to the same task and day, the place should appear once, so `PlacePair` handles equal places.

Not every message has a place. An empty task list, a PDF without pages or an unusable schedule concerns the whole template, and the identity blocks are about the data as a set. These keep their plain wording in both modes, and the documentation on the method should say so, or a caller may expect a prefix on every line. A scheduled day that no task covers has no task to name, so it gets the weekday alone.

The option must never change the verdict. Whether a block or an overlap is added depends on the same conditions in both modes, so an empty list stays empty and a non-empty one stays non-empty. Only the text, and for blocks the number that survives `Distinct`, can differ. The overlap count is equal in both modes because overlaps are never collapsed. The file's opening comment and the one above the final return both talk about collapsing, so they need a sentence on this.

Tests should first pin the default: a template with several faults returns exactly the present sentences when the option is omitted. With the option on, I would cover the Monday and Thursday case above with its four messages, two tasks sharing a name, a blank name, an invalid weekday key, an uncovered day, a field bound on two days, and overlaps both across tasks and within one task and day. One more test should run each template in both modes and check that the blocking list is empty in both or in neither, and that the overlap counts agree.

@@ -4,7 +4,9 @@
  * identities. It walks each task's bindings for the weekdays the schedule actually reaches (from
  * SelectedDays), recording which fields are used and by which task and day. Only those used fields
  * then get page, geometry and kind checks and a pairwise overlap test. Bad content never throws;
- * each problem becomes a message, and repeated blocking messages are collapsed.
+ * each problem becomes a message, and repeated blocking messages are collapsed. On request the
+ * messages also name the task, weekday and page they come from; blocking messages then collapse
+ * only when they concern the same place.
  */
 using LANBEVIA.Core.Models;
 
@@ -18,13 +20,18 @@
     /// <summary>
     /// Validates a template captured from LanbeVia's recurring schema.
     /// PageCount defaults to int.MaxValue when the page count is not known.
+    /// With nameLocations, a message about a task, weekday or placed field starts with its place,
+    /// for example "Task 2 (Cleaning) on Monday: Every task needs a signature or checkbox field."
+    /// Messages about the template as a whole keep their plain wording, and the option never
+    /// decides whether a problem is reported.
     /// </summary>
     public static RecurringValidationResult Validate(
         IReadOnlyList<RecurringTaskDefinition> definitions,
         IReadOnlyList<SignatureArea> areas,
         CalendarSchedule schedule,
         int pageCount = int.MaxValue,
-        bool overlapsAcknowledged = false)
+        bool overlapsAcknowledged = false,
+        bool nameLocations = false)
     {
         // Null lists throw, while an invalid schedule returns a result with one block and no
         // overlaps, skipping every other check.
@@ -33,6 +40,10 @@
 
         var blocks = new List<string>();
         var overlaps = new List<string>();
+
+        // Puts the place in front of a message, but only for callers that asked for it.
+        string Located(string place, string message) =>
+            nameLocations ? $"{place}: {message}" : message;
 
         CalendarSchedule selectedSchedule;
         try { selectedSchedule = CalendarSchedulePolicy.Normalize(schedule); }
@@ -61,37 +72,46 @@
                         .ToDictionary(group => group.Key, group => group.First());
         var selectedDays = SelectedDays(selectedSchedule);
         var assigned = new Dictionary<Guid, (Guid Task, int Day)>();
-        var used = new HashSet<Guid>();
-        foreach (var definition in definitions)
-        {
+        // Maps each used field to the task and weekday that bind it first; a field without an
+        // entry is unused.
+        var firstUse = new Dictionary<Guid, string>();
+        for (var index = 0; index < definitions.Count; index++)
+        {
+            var definition = definitions[index];
+            var task = TaskLabel(definition, index + 1);
             if (string.IsNullOrWhiteSpace(definition.Name))
-                blocks.Add("Enter a name for each task.");
+                blocks.Add(Located(task, "Enter a name for each task."));
             // Weekdays use DayOfWeek numbering, 0 for Sunday through 6 for Saturday; bindings for
             // days the schedule never reaches are ignored below.
-            if (definition.DayAreaBindings.Keys.Any(day => day is < 0 or > 6))
-                blocks.Add("Task bindings contain an invalid weekday.");
+            var invalidDays = definition.DayAreaBindings.Keys
+                .Where(day => day is < 0 or > 6).OrderBy(day => day).ToArray();
+            if (invalidDays.Length > 0)
+                blocks.Add(Located($"{task}, weekday {string.Join(", ", invalidDays)}",
+                    "Task bindings contain an invalid weekday."));
             if (!definition.DayAreaBindings.Any(pair =>
                     selectedDays.Contains(pair.Key) && pair.Value.Count > 0))
-                blocks.Add("Every named task needs fields on a selected day.");
+                blocks.Add(Located(task, "Every named task needs fields on a selected day."));
             foreach (var (day, ids) in definition.DayAreaBindings.Where(pair => selectedDays.Contains(pair.Key)))
             {
+                var place = $"{task} on {WeekdayName(day)}";
                 var fields = ids.Distinct().Where(byId.ContainsKey)
                                 .Select(id => byId[id]).ToArray();
                 // Raised when a day binds no IDs or any distinct ID is not among the areas; for
                 // example, IDs {A, B} with only A present gives 1 field against 2 IDs.
                 if (ids.Count == 0 || fields.Length != ids.Distinct().Count())
-                    blocks.Add("Every scheduled task needs existing PDF fields.");
+                    blocks.Add(Located(place, "Every scheduled task needs existing PDF fields."));
                 if (!fields.Any(field => field.Kind is SignatureAreaKind.Signature or SignatureAreaKind.Done))
-                    blocks.Add("Every task needs a signature or checkbox field.");
+                    blocks.Add(Located(place, "Every task needs a signature or checkbox field."));
                 foreach (var area in fields)
                 {
-                    used.Add(area.Id);
+                    firstUse.TryAdd(area.Id, place);
                     // A field may serve only one task on one weekday; the first binding is
                     // recorded and later conflicting ones only add the block.
                     if (assigned.TryGetValue(area.Id, out var previous) &&
                         (previous.Task != definition.Id || previous.Day != day))
                     {
-                        blocks.Add("Use a separate PDF field for each task and day.");
+                        blocks.Add(Located(PlacePair(firstUse[area.Id], place),
+                            "Use a separate PDF field for each task and day."));
                         continue;
                     }
                     assigned[area.Id] = (definition.Id, day);
@@ -103,23 +123,25 @@
         foreach (var day in selectedDays)
             if (!definitions.Any(definition => definition.DayAreaBindings.TryGetValue(day, out var ids) &&
                                                ids.Count > 0))
-                blocks.Add("A scheduled day has no fields to complete.");
+                blocks.Add(Located(WeekdayName(day), "A scheduled day has no fields to complete."));
 
         // Unbound areas, and areas bound only to unreached days, skip the page, geometry and
         // overlap checks.
-        var fieldsToValidate = areas.Where(area => used.Contains(area.Id)).ToArray();
+        var fieldsToValidate = areas.Where(area => firstUse.ContainsKey(area.Id)).ToArray();
         foreach (var area in fieldsToValidate)
         {
+            var place = $"{firstUse[area.Id]}, PDF page {area.PageNumber}";
             if (area.PageNumber < 1 || area.PageNumber > pageCount)
-                blocks.Add("A field refers to a missing PDF page.");
+                blocks.Add(Located(place, "A field refers to a missing PDF page."));
             // Coordinates are fractions of the page, so X 0.8 with Width 0.3 reaches 1.1 and is
             // blocked, while X 0.7 with Width 0.3 fits exactly.
             if (!double.IsFinite(area.X) || !double.IsFinite(area.Y) ||
                 !double.IsFinite(area.Width) || !double.IsFinite(area.Height) ||
                 area.X < 0 || area.Y < 0 || area.Width <= 0 || area.Height <= 0 ||
                 area.X + area.Width > 1 || area.Y + area.Height > 1)
-                blocks.Add("Keep each field inside its PDF page.");
-            if (!Enum.IsDefined(area.Kind)) blocks.Add("A field type is not supported.");
+                blocks.Add(Located(place, "Keep each field inside its PDF page."));
+            if (!Enum.IsDefined(area.Kind))
+                blocks.Add(Located(place, "A field type is not supported."));
         }
 
         // Comparisons are strict, so fields that only share an edge (X 0 Width 0.5 beside X 0.5)
@@ -132,14 +154,29 @@
                 if (a.PageNumber == b.PageNumber &&
                     a.X < b.X + b.Width && a.X + a.Width > b.X &&
                     a.Y < b.Y + b.Height && a.Y + a.Height > b.Y)
-                    overlaps.Add($"Fields overlap on PDF page {a.PageNumber}.");
+                    overlaps.Add(Located(PlacePair(firstUse[a.Id], firstUse[b.Id]),
+                        $"Fields overlap on PDF page {a.PageNumber}."));
             }
 
         // Only blocks are de-duplicated; overlaps are returned as found, and the acknowledgement
-        // flag is passed through unchanged.
+        // flag is passed through unchanged. With locations named, blocks from different places
+        // have different texts and therefore all remain.
         return new RecurringValidationResult(Array.AsReadOnly(blocks.Distinct().ToArray()),
             Array.AsReadOnly(overlaps.ToArray()), overlapsAcknowledged);
     }
+
+    // The one-based position keeps labels distinct when task names repeat or are blank.
+    private static string TaskLabel(RecurringTaskDefinition definition, int position) =>
+        string.IsNullOrWhiteSpace(definition.Name)
+            ? $"Task {position}"
+            : $"Task {position} ({definition.Name.Trim()})";
+
+    // Enum names stay English in every culture, like the messages they introduce.
+    private static string WeekdayName(int day) => ((DayOfWeek)day).ToString();
+
+    // Two fields of the same task and day share one place, which is then named only once.
+    private static string PlacePair(string first, string second) =>
+        first == second ? first : $"{first} and {second}";
 
     private static HashSet<int> SelectedDays(CalendarSchedule schedule)
     {
